Printing a large plan or sending a large batch of appointment requests can fail with a client-side timeout although the server is still working normally. The time allowed for print data, the patient summary, remote plan printing and appointment request operations is fixed, however many date segments, appointments or days are requested. Working hours requests already get more time as they grow. These four operations should likewise get more time for more data, never less than today, and still accept missing lists. A very wide date range must not extend the wait without bound. Working hours requests must keep their current limit.

Each of these operations writes an OperationTimeout on the channel and then calls the server synchronously. If the server needs longer than that value, the channel gives up with a TimeoutException, and the caller loses a result that may have been seconds away. The limit therefore has to be a sensible guess at how long the work can take, and that guess is where the fault lies.

GetPrintData takes dateRefs and appointment, both arrays, and allows TIMEOUT_30_SEC whatever they contain. GetPrintDataForPatientSummary takes a start and an end date and allows the same constant for one day or for several years. RequestPlanPrintRemote takes dateRef and apps, and PerformAppointmentRequestOperation takes AppointmentXmls, and both allow a flat DEFAULT_LONGER_TIMEOUT_SEC. In all four, the request grows and the patience does not.

GetWorkingHours shows that the class already knows the answer. It starts from DEFAULT_LONGER_TIMEOUT_SEC and adds DATA_RELATED_TIMEOUT_FACTOR_MS for every element of dateSegments. So the same list of segments earns extra time when I ask for working hours and none when I ask for the printed plan of those days, which is probably the heavier job on the server. That inconsistency is the bug I want to remove.

The simplest alternative is to raise the constants. I don't want that, because a small request against a dead server would then also block for the larger time, and whatever number I pick is again wrong for a bigger plan. Scaling keeps small requests quick to fail and gives the large ones room. It also reuses a factor the class already has, so there is no new tuning value for time per item.

I could copy the GetWorkingHours expression into the other methods, but it reads Length directly, and that is safe there only because the string.Join in the trace above it rejects a null array first. The print methods have no such step: today a null dateRefs or appointment goes to the channel untouched. A copied expression would turn that into a NullReferenceException before the request is sent. So I put the sum into one private method, GetDataRelatedTimeout, which takes any number of arrays and counts a null one as nothing.

Taking the arrays as params of System.Array lets GetPrintData and RequestPlanPrintRemote pass two lists and the others one, without a separate overload for each element type. An array of DateSegmentRef or XmlElement doesn't convert to an array of System.Array, so a single list is wrapped as one input and its own Length is what gets counted. A null variable of such an array type is wrapped in the same way and then skipped.

To put numbers on it, I take the 150 ms per item that the GetWorkingHours comment uses as its example, and read TIMEOUT_30_SEC as 30 seconds, as its name says. A plan with 60 date segments and 140 appointments gets 30 seconds under the present code. With scaling it counts 200 items, adds 30 seconds and gets 60. A request with one segment and a null appointment list goes from 30 seconds to 30.15, which nobody will notice.

The patient summary has no list to count, only dates. Leaving it flat would keep the same failure for a long history, so I count calendar days, both ends included. Comparing the Date parts matters: a range from 23:00 one evening to 01:00 the next morning touches two days, although it lasts two hours. From 1 March to 30 March is 30 days, so at 150 ms the limit goes from 30 seconds to 34.5.

A date range brings a risk that arrays don't have. A caller can pass DateTime.MinValue and DateTime.MaxValue to mean everything, at no cost to itself, and that is more than three and a half million days. At 150 ms each it would add over six days of waiting, and with a larger factor the value could exceed what the channel accepts as a timeout. I therefore stop counting at 366 days, which at the example factor adds 54.9 seconds at most. A patient's appointments are hardly spread over every day anyway, so a full year of allowance looks generous.

The opposite edge is a reversed range, with the end before the start. Today such a call is sent with the flat limit and the server decides what to do with it. A negative day count must not shorten that, so the count is held at zero from below and the call keeps exactly TIMEOUT_30_SEC. I don't add a check that rejects the range, since that would change who reports the mistake.

For arrays I add no ceiling. The caller has to build and send every item, which limits the count in practice, and GetWorkingHours has no ceiling now. Putting one into the shared method would lower the limit for very large working hours requests, and those are meant to stay as they are. With the shared method, ten segments still add ten times the factor to DEFAULT_LONGER_TIMEOUT_SEC, which is 1.5 seconds at 150 ms, the same as before. A null dateSegments still fails in the trace line before the new code is reached.

Nothing public changes shape. Other parts of the program construct DataManagerProxy directly or cast their server object to it, and they keep the same signatures, arguments and results. The one difference they can observe is that a large request may now wait longer before TimeoutException. If a caller runs one of these operations on a user interface thread, a hung server would block it longer for a large plan; I think that is the right trade, because today the same plan may never print at all. The remark above PerformAppointmentRequestOperation mentions a Begin form of the operation, whose limit I leave alone and which still has to be checked for the same weakness.

The comments need care too. The summary on GetPrintData says it is limited by TIMEOUT_30_SEC, which stops being the whole truth, so it has to say that the constant is only the base. The explanation in GetWorkingHours stays correct in substance, but it sits after the assignment and describes arithmetic that moves elsewhere, so I place it in front and keep its example.

A test should read OperationTimeout from the channel after a call, or use a stub channel that records it. It should pin down that GetPrintData adds the factor for the sum of both lists, that null lists leave the base value and still reach the server as null, and that GetWorkingHours yields the same value as now for ten segments. For the summary I would check a single day, a range crossing midnight, a reversed range and the widest possible range, the last one giving exactly 366 days of allowance.

@@ -32,12 +32,14 @@
     #region interface implementation
 
     /// <summary>
-    /// Print data request limited by TIMEOUT_30_SEC; none of its five arguments is traced.
+    /// Print data request limited by TIMEOUT_30_SEC plus an allowance for every date segment and
+    /// appointment in the request; none of its five arguments is traced.
     /// </summary>
     public cz.valvivex.com.EBooking.PrintDataDef[] GetPrintData(cz.valvivex.com.EBooking.PrintPlanModeEnum printPlanModeEnum, cz.valvivex.com.EBooking.DateSegmentRef[] dateRefs, string patientid, cz.valvivex.com.EBooking.Appointment[] appointment, System.Nullable<bool> includeDeletedApps)
     {
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPrintData|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(TIMEOUT_30_SEC);
+        // Either list may be null; it then adds nothing to the limit and is still sent as null.
+        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = GetDataRelatedTimeout(TIMEOUT_30_SEC, dateRefs, appointment);
         // A null includeDeletedApps is passed to the server as is; no default is chosen here.
         cz.valvivex.com.EBooking.PrintDataDef[] result = this.Channel.GetPrintData(printPlanModeEnum, dateRefs, patientid, appointment, includeDeletedApps);
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPrintData|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
@@ -51,7 +53,8 @@
     public cz.valvivex.com.EBooking.PrintDataDef[] GetPrintDataForPatientSummary(System.DateTime startDate, System.DateTime endDate, string patientid, System.Nullable<bool> includeDeletedApps)
     {
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetPrintDataForPatientSummary|{1}|", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(TIMEOUT_30_SEC);
+        // There is no list to count here, so the limit grows with the number of days in the range.
+        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = GetDateRangeTimeout(TIMEOUT_30_SEC, startDate, endDate);
         cz.valvivex.com.EBooking.PrintDataDef[] result = this.Channel.GetPrintDataForPatientSummary(startDate, endDate, patientid, includeDeletedApps);
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetPrintDataForPatientSummary|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         return result;
@@ -246,9 +249,9 @@
         // As in the Begin form, a null dateSegments throws ArgumentNullException from this join
         // before any request is sent.
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetWorkingHours|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), string.Join<object>("^", dateSegments)));
-        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC).Add(TimeSpan.FromMilliseconds(dateSegments.Length * DATA_RELATED_TIMEOUT_FACTOR_MS));
-        // The timeout set above scales with the input: DEFAULT_LONGER_TIMEOUT_SEC plus
+        // The timeout scales with the input: DEFAULT_LONGER_TIMEOUT_SEC plus
         // DATA_RELATED_TIMEOUT_FACTOR_MS per segment, so 10 segments at 150 ms add 1.5 s.
+        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = GetDataRelatedTimeout(DEFAULT_LONGER_TIMEOUT_SEC, dateSegments);
         cz.valvivex.com.EBooking.TimeSegment[] result = this.Channel.GetWorkingHours(dateSegments);
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetWorkingHours|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), result));
         return result;
@@ -382,7 +385,8 @@
     {
         // Unlike the Begin form, this trace does include Operation.
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+PerformAppointmentRequestOperation|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), Operation));
-        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+        // The operation covers every appointment in the batch, so each one extends the limit.
+        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = GetDataRelatedTimeout(DEFAULT_LONGER_TIMEOUT_SEC, AppointmentXmls);
         object result = this.Channel.PerformAppointmentRequestOperation(Operation, AppointmentXmls);
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-PerformAppointmentRequestOperation|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         return result;
@@ -420,7 +424,8 @@
         // The trace label carries the suffix ".ENTERING.INTO.SERVER", so log searches must match
         // the full label.
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+RequestPlanPrintRemote.ENTERING.INTO.SERVER|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = TimeSpan.FromSeconds(DEFAULT_LONGER_TIMEOUT_SEC);
+        // Counts segments and appointments together, as GetPrintData does; either may be null.
+        (this.Channel as System.ServiceModel.IClientChannel).OperationTimeout = GetDataRelatedTimeout(DEFAULT_LONGER_TIMEOUT_SEC, dateRef, apps);
         System.Xml.XmlElement result = this.Channel.RequestPlanPrintRemote(compName, aisUserId, dateRef, printPlanMode, apps, patientName);
         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-RequestPlanPrintRemote.ENTERING.INTO.SERVER|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         return result;
@@ -436,4 +441,58 @@
     }
 
     #endregion
+
+    #region data related timeouts
+
+    /// <summary>
+    /// Number of days after which a longer date range stops raising the limit. An open range such
+    /// as DateTime.MinValue to DateTime.MaxValue would otherwise count millions of days and leave
+    /// the call practically without any limit.
+    /// </summary>
+    private const int MAX_TIMEOUT_RANGE_DAYS = 366;
+
+    /// <summary>
+    /// Limit for a request that carries lists: the base timeout plus
+    /// DATA_RELATED_TIMEOUT_FACTOR_MS for every item in all the given arrays.
+    /// </summary>
+    private TimeSpan GetDataRelatedTimeout(double baseTimeoutSec, params System.Array[] inputs)
+    {
+        var itemCount = 0;
+        foreach (var input in inputs)
+        {
+            // A missing list is left for the server to judge; here it only counts as empty.
+            if (input != null)
+            {
+                itemCount += input.Length;
+            }
+        }
+
+        return AddItemAllowance(baseTimeoutSec, itemCount);
+    }
+
+    /// <summary>
+    /// Limit for a request given by a date range: every calendar day, both ends included, counts
+    /// as one item, up to MAX_TIMEOUT_RANGE_DAYS.
+    /// </summary>
+    private TimeSpan GetDateRangeTimeout(double baseTimeoutSec, DateTime startDate, DateTime endDate)
+    {
+        // Time parts are dropped first, so 23:00 to 01:00 of the next day counts as two days.
+        var dayCount = (endDate.Date - startDate.Date).Days + 1;
+
+        // A reversed range gives zero or less and must not shorten the base timeout.
+        dayCount = Math.Max(0, Math.Min(dayCount, MAX_TIMEOUT_RANGE_DAYS));
+
+        return AddItemAllowance(baseTimeoutSec, dayCount);
+    }
+
+    /// <summary>
+    /// Adds DATA_RELATED_TIMEOUT_FACTOR_MS per item to the base timeout; with no items the result
+    /// is the base timeout itself.
+    /// </summary>
+    private TimeSpan AddItemAllowance(double baseTimeoutSec, int itemCount)
+    {
+        return TimeSpan.FromSeconds(baseTimeoutSec).Add(TimeSpan.FromMilliseconds(itemCount * DATA_RELATED_TIMEOUT_FACTOR_MS));
+    }
+
+    #endregion
 }
